The schema helpers in ZallaTraFactory pass bad input straight into generated statements. AddPrimaryKeys with an empty column array still sends a statement with no columns. A null array throws instead of returning false. Blank or repeated column names are sent as well. AddColumn and TruncateTable accept blank table, column or type names. With Access syntax, AddColumn given a null default adds the column and then fails, so it returns false for a column that now exists. Such input should be rejected up front, with false and a readable errorMessage, and a null default should simply mean "no default".

These helpers all follow one pattern. The caller passes a connection, a table and column names, and an out errorMessage. The helper formats a statement from StringResources text, executes it, and turns a failure into false plus exception text. The methods never look at the names themselves. The database is the only validator, and some bad inputs never reach it because they break the method first.

AddPrimaryKeys shows this most clearly. After the optional stripping for the Sql engine and CreateCommand, it builds the statement from the 20874 text formatted with the table. It appends each column from the array, with the 20793 text between them, and then the 23415 text. The loop reads cols.Length, so a null array throws a NullReferenceException. That happens outside the try, so the exception goes to the caller even though the method otherwise reports failures through errorMessage. An empty array skips the loop, so the statement is just the opening text followed by the closing text. It is executed anyway, and the method returns whatever error the server gives. A blank entry such as {"A", ""} appends A, the separator and then nothing. A repeated name such as {"Id", "Id"} produces a key that lists the same column twice. Every one of these is known to be wrong before any round trip.

AddColumn with eight parameters has a subtler problem. With MsAccess syntax it first runs the 24213 statement, which adds the column. Only after that does it evaluate defaultValue.Trim() to decide whether the 24310 statement should set a default. If defaultValue is null, the first statement has already succeeded when the Trim throws. The catch then formats 24287 with the exception and the last statement, and the method returns false even though the column now exists. A caller that retries on false will then fail because the column is already there. With any other syntax, a null defaultValue throws earlier, at the Trim that picks between 22836 and 22860. No statement is run, and the method returns false with an empty statement in the message. The comment there describes that path. Neither outcome is useful: a missing default is most naturally read as "no default".

Blank table, column or type names are also accepted today. For a non-Access syntax, a null type is handled by accident, because ConvertSqlType calls Trim and throws inside the try. With Access syntax the type goes into string.Format unconverted, so a null type simply formats as nothing and the statement runs. TruncateTable has the same gap for tableName: a blank name is formatted into 24459 and sent to the server.

My approach is to validate before anything touches the connection. I add one small private helper that treats a name as blank when it is null, empty or only white space, and I use it at the top of AddPrimaryKeys, AddColumn and TruncateTable. On invalid input each method sets errorMessage to a plain sentence and returns false. That is the contract callers already handle, so rejecting bad input does not introduce a new failure mode. I deliberately do not throw ArgumentException. AddPrimaryKeys and TruncateTable promise false with a message for execution failures, and AddColumn wraps everything in a catch. Throwing only for bad input would make callers handle two styles of failure for what is really the same outcome.

The checks go before the Sql-engine block that calls StripProviderFromSqlConnection and before CreateCommand. Rejected input then leaves the connection exactly as it was, and no command object is created for a statement that will never run. In AddPrimaryKeys and TruncateTable this matters more than it looks. CreateCommand runs outside the try there, so validating after it could still let a connection problem escape as an exception, ahead of a message about the real mistake in the input.

For AddPrimaryKeys I reject a blank table, a null or empty array, any blank entry, and any name that appears more than once. I compare names trimmed and with OrdinalIgnoreCase. Both engines most likely treat column identifiers case-insensitively in the common configurations, so "Id" and "ID" would probably name the same column. Letting that pair through would only move the failure to the server. Non-blank names are still appended exactly as given, untrimmed and in array order, so valid calls produce the same statement as before. Only the comment describing the empty and null cases has to change, because those cases no longer reach the builder.

For AddColumn I check table, column and type separately, so the message says which one is missing. I then replace a null defaultValue with string.Empty before the try. After that, both syntaxes take their existing "no default" path: the 22836 form for non-Access syntax and no second statement for Access. allowNull and the non-blank default logic are untouched. The comment claiming that a null default throws and is reported through errorMessage would become false, so I reword it. The constraint argument is not used by the statements today, and I leave it alone, because validating it would invent a rule the method never had.

I considered making ConvertSqlType tolerate null. That would only cover the non-Access path. It would also hide the missing type until a statement with an empty type is sent, which is worse than saying so up front. I also considered doing the checks inside the existing try blocks, but in AddPrimaryKeys and TruncateTable the try surrounds only the execution, and widening it would also catch CreateCommand exceptions that currently propagate. That is a behaviour change nobody asked for.

Here are two concrete cases. AddPrimaryKeys(connection, "Orders", new string[0], out msg) currently formats 20874 with "Orders" and appends 23415 directly. It executes that against the open connection and returns false with the server's exception text. Afterwards it returns false with "At least one column is required to add primary keys." and sends nothing. With new string[] { "Id", "id" } it currently sends a statement listing Id, the separator and id. Afterwards it returns false with a message saying that column id is listed more than once in the primary key of table Orders.

The second case uses MsAccess syntax: AddColumn(connection, "Orders", "Note", "TEXT", null, out msg). Today it adds the column, throws at defaultValue.Trim(), and returns false with the 24287 message that includes the 24213 statement. Afterwards the default becomes empty, only the 24213 statement runs, and the method returns true. Under Sql syntax the same call currently returns false without running anything. Afterwards it runs the 22836 form and returns true. This is a change callers can observe, and it is the one the task asks for.

Some edge cases need thought. A table name of "   " counts as blank, although the database might accept a quoted name made of spaces. I accept that, because these helpers never quote identifiers, so such a name could not work anyway. The column index in the blank-entry message is zero-based, matching the array. Validation does not check that table or column names exist. That is still the database's job, and the existing error path covers it. The two shorter AddColumn overloads forward to the eight-parameter one, so they pick up the new checks without further work.

Tests should cover each rejection in each method. They should confirm that errorMessage is non-empty, that the result is false, and that no statement reaches the connection; a closed or fake connection would otherwise fail differently. They should also check that a valid AddPrimaryKeys call with {"A","B"} still produces A, the 20793 separator and then B. For AddColumn there should be a null-default case for each syntax that returns true, and a blank-default case showing the behaviour is unchanged. Finally, with the Sql engine selected, a rejected call should leave the connection string exactly as it was.

@@ -399,11 +399,54 @@
 
 
         /// <summary>
+        /// True when a table, column or type name is null, empty or only white space. Such a
+        /// name would otherwise be formatted into a statement that the database can only reject.
+        /// </summary>
+        static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+
+        /// <summary>
         /// Adds primary keys to an existing table with the given columns.
         /// </summary>
         public static bool AddPrimaryKeys(DbConnection connection, string table, string[] columns, out string errorMessage)
         {
             errorMessage = string.Empty;
+
+            // Invalid input is reported through errorMessage before the connection is touched,
+            // so no statement is sent that the database can only reject.
+            if (IsBlankName(table))
+            {
+                errorMessage = "A table name is required to add primary keys.";
+                return false;
+            }
+
+            if (columns == null || columns.Length == 0)
+            {
+                errorMessage = "At least one column is required to add primary keys.";
+                return false;
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (IsBlankName(columns[i]))
+                {
+                    errorMessage = string.Format("Primary key column {0} of table {1} has no name.", i, table);
+                    return false;
+                }
+
+                // Earlier entries are already known to be non-blank.
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(columns[i].Trim(), columns[j].Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        errorMessage = string.Format("Column {0} is listed more than once in the primary key of table {1}.", columns[i].Trim(), table);
+                        return false;
+                    }
+                }
+            }
 
             if(currentEngine == DbEngine.Sql)
             {
@@ -416,8 +459,9 @@
             DbCommand command = ZallaTraFactory.CreateCommand(connection);
 
             // The columns are appended as given, in array order, with the 20793 text placed before
-            // every column except the first. For {"A","B"} this gives A, the separator, then B. An
-            // empty array leaves only the opening and closing text, and a null array throws.
+            // every column except the first. For {"A","B"} this gives A, the separator, then B. A
+            // null or empty array, a blank entry or a repeated name is rejected above and never
+            // gets this far.
             StringBuilder cmdText = new StringBuilder(string.Format(StringResources.LookupString(20874), table));
 
             int colIndex = 0;
@@ -488,6 +532,32 @@
             errorMessage = string.Empty;
             string sqlCommand = string.Empty;
 
+            // Blank names are rejected before the connection is touched, so no statement is built.
+            if (IsBlankName(table))
+            {
+                errorMessage = string.Format("Cannot add column {0}: a table name is required.", column);
+                return false;
+            }
+
+            if (IsBlankName(column))
+            {
+                errorMessage = string.Format("Cannot add a column to table {0}: a column name is required.", table);
+                return false;
+            }
+
+            if (IsBlankName(type))
+            {
+                errorMessage = string.Format("Cannot add column {0} to table {1}: a column type is required.", column, table);
+                return false;
+            }
+
+            // A missing default means no default. Otherwise Access syntax would add the column and
+            // then fail when deciding on the default, returning false for a column that exists.
+            if (defaultValue == null)
+            {
+                defaultValue = string.Empty;
+            }
+
             try
             {
                 if (currentEngine == DbEngine.Sql)
@@ -504,8 +574,8 @@
                 {
                     type = ZallaTraFactory.ConvertSqlType(currentSyntax, type);
                     // A default is put into the statement only when it is non-blank and allowNull
-                    // is false; otherwise the plain form is used. A null defaultValue throws here
-                    // and is reported through errorMessage.
+                    // is false; otherwise the plain form is used. A null defaultValue has already
+                    // been turned into an empty one, so it takes the plain form.
                     if (defaultValue.Trim().Length == 0 || allowNull)
                     {
                         sqlCommand = string.Format(StringResources.LookupString(22836), table, column, type);
@@ -581,6 +651,13 @@
             errorMessage = string.Empty;
             bool result = false;
 
+            // A blank name is rejected before the connection is touched.
+            if (IsBlankName(tableName))
+            {
+                errorMessage = "A table name is required to truncate a table.";
+                return false;
+            }
+
             if(currentEngine == DbEngine.Sql)
             {
                 SqlConnection sqlConnection = connection as SqlConnection;
